Reading a request over SSL gets slower the larger the request is. After every chunk arrives, the read loop decodes everything received so far and searches it again for the end of the headers and the Content-Length. This happens even though that answer cannot change once the headers have ended. It also allocates a fresh array for every chunk and copies the whole buffer once more at the end. Rework the read path so the request length is worked out once and then only compared against. The bytes returned, the message text and the stopping conditions must stay exactly as they are today.

SSL_readDX reads into a native buffer of READ_BUFFER_SIZE bytes. It copies each chunk into a newly allocated managed array and appends that array to a MemoryStream. Its loop runs while IsRequestComplete(received) returns false. IsRequestComplete decodes the stream's entire contents as Latin1, looks for the first "\r\n\r\n" and runs ContentLengthPattern over the header part. It returns true once the decoded text is at least headerEnd + 4 + bodyLength long.

The weakness is that this whole check is repeated from scratch before every read. Once the terminator has been seen, headerEnd is fixed, because it is the first occurrence and later bytes cannot move it. The header substring is fixed as well, so the regex result is fixed too. From that point on, the only quantity that changes is the received length. Yet the loop keeps building a string the size of everything received and rescanning it.

Take a request with a 1 MB body that arrives in full 4096-byte reads. That is 1048576 / 4096 = 256 body chunks. The present code decodes and searches a growing string about 256 times, so the work is quadratic in the body size. On top of that, each chunk costs one small array allocation, and received.ToArray() makes a final full copy just to decode the message.

I want to split the question in two. Before the headers have ended, the total request length is unknown. Once they have ended, it is headerEnd plus the terminator plus Content-Length (zero when the header is absent), and it never changes again. So the loop keeps an expected length that starts as an UNKNOWN_LENGTH sentinel of -1. After each successful read, and only while the length is still unknown, it asks a helper to compute it. The loop condition becomes "still unknown, or fewer bytes received than expected", which is a plain comparison once the length is known.

The helper, GetRequestLength, replaces IsRequestComplete. It returns UNKNOWN_LENGTH while there is no terminator, and otherwise returns the full length. It finds the terminator by scanning the raw bytes against a HeaderTerminator array built from "\r\n\r\n". After that it decodes only the header bytes as Latin1 for the regex, instead of decoding the whole buffer. Latin1 maps each byte to exactly one character, so a byte index equals the character index the old code got from the decoded string. The old text.Length equals the byte count for the same reason. That is why the arithmetic headerEnd + HeaderTerminator.Length + bodyLength gives the same number the old comparison used.

I considered keeping IsRequestComplete and only memoizing its result. That would still leave a boolean function that has to be fed the whole stream, plus a second piece of state living beside it. Returning the length itself is simpler. The loop then needs a single integer, and the helper's contract ("how long is this request, if known yet") says what the caller actually uses.

I also considered remembering how far the terminator search had got between calls. That would avoid rescanning while the headers are still arriving. Headers are small and usually come in the first read, though, so the extra state is not worth it. The scan restarts from zero only until the terminator is found, and never after.

The chunk array moves out of the loop as a single READ_BUFFER_SIZE array that is reused for every read. SSL_read is asked for at most READ_BUFFER_SIZE bytes, so Marshal.Copy of length bytes always fits. received.Write takes an explicit count, so stale bytes past length in the reused array never reach the stream.

At the end, the message is decoded straight from received.GetBuffer() with the stream's length. This gives the same UTF-8 text as decoding ToArray(), without the extra copy. The return value stays (int)received.Length.

The order of operations before the first read is the same as before. The old loop checked an empty stream first, and that check was always false. The new loop starts with an unknown length, so it reads first in the same way. Error handling is untouched: a non-positive SSL_read still goes to SSL_get_error, and the loop stops unless the error is SslErrorWantRead or SslErrorWantWrite. The peer closing early still ends the read with whatever has arrived.

A small GET shows the values. "GET / HTTP/1.1\r\nHost: a\r\n\r\n" is 27 bytes with the terminator starting at index 23. Today IsRequestComplete computes 23 + 4 + 0 = 27 and 27 >= 27, so the loop stops after one read. With the new code GetRequestLength returns 27, the condition 27 < 27 is false, and the loop stops after one read too. Both return 27 and the same text.

For a POST whose headers end at index 100 with "Content-Length: 5", where the body arrives in a second read, both versions need 109 bytes. Today the first read gives 105 bytes and 105 < 109, so the loop goes on, and the second read re-decodes and re-parses everything. The new code computes 109 after the first read, and after the second it only compares 110 or 109 against 109. If the peer sends more than the declared body in the same read, both versions stop and return all the bytes received, extras included, as before.

Some edge cases stay as they were. A Content-Length too large for int still makes int.Parse throw, because the same parse runs on the same text. Any bytes after the first terminator count toward the body in both versions. A second blank line cannot shift headerEnd, since the old code also took the first match.

A test should feed chunked input to the read path and pin down four things. The byte count and message must match for a request with no Content-Length, for one with the body split over several reads, and for one where the headers themselves are split across reads, including the terminator straddling two chunks. The fourth case is that an early peer close still returns the partial data.

@@ -20,6 +20,13 @@
 
         private const int READ_BUFFER_SIZE = 4096;
 
+        /// <summary>
+        /// Request length while the header block has not yet ended.
+        /// </summary>
+        private const int UNKNOWN_LENGTH = -1;
+
+        private static readonly Byte[] HeaderTerminator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
         private static readonly Regex ContentLengthPattern = new Regex(@"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         private String m_CertificateFilePath;
@@ -78,17 +85,22 @@
         public int SSL_readDX(ref String message)
         {
             MemoryStream received = new MemoryStream();
+            Byte[] chunk = new Byte[READ_BUFFER_SIZE];
             IntPtr buffer = Marshal.AllocHGlobal(READ_BUFFER_SIZE);
+            int expectedLength = UNKNOWN_LENGTH;
             try
             {
-                while (!IsRequestComplete(received))
+                while (expectedLength == UNKNOWN_LENGTH || received.Length < expectedLength)
                 {
                     int length = COpenSSL.SSL_read(m_ssl, buffer, READ_BUFFER_SIZE);
                     if (length > 0)
                     {
-                        Byte[] chunk = new Byte[length];
                         Marshal.Copy(buffer, chunk, 0, length);
                         received.Write(chunk, 0, length);
+                        if (expectedLength == UNKNOWN_LENGTH)
+                        {
+                            expectedLength = GetRequestLength(received);
+                        }
                         continue;
                     }
                     long error = COpenSSL.SSL_get_error(m_ssl, length);
@@ -102,7 +114,7 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
-            message = Encoding.UTF8.GetString(received.ToArray());
+            message = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
             return (int)received.Length;
         }
 
@@ -155,20 +167,42 @@
         }
 
         /// <summary>
-        /// True once the header block has ended and the body holds Content-Length bytes (none
-        /// without that header).
-        /// </summary>
-        private static bool IsRequestComplete(MemoryStream received)
-        {
-            String text = Encoding.Latin1.GetString(received.GetBuffer(), 0, (int)received.Length);
-            int headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        /// Total byte count of the request once the header block has ended: the headers, the blank
+        /// line and a body of Content-Length bytes (none without that header). UNKNOWN_LENGTH before.
+        /// </summary>
+        private static int GetRequestLength(MemoryStream received)
+        {
+            Byte[] data = received.GetBuffer();
+            int headerEnd = IndexOfHeaderTerminator(data, (int)received.Length);
             if (headerEnd < 0)
             {
-                return false;
-            }
-            Match contentLength = ContentLengthPattern.Match(text.Substring(0, headerEnd));
+                return UNKNOWN_LENGTH;
+            }
+            String headers = Encoding.Latin1.GetString(data, 0, headerEnd);
+            Match contentLength = ContentLengthPattern.Match(headers);
             int bodyLength = contentLength.Success ? int.Parse(contentLength.Groups[1].Value) : 0;
-            return text.Length >= headerEnd + 4 + bodyLength;
+            return headerEnd + HeaderTerminator.Length + bodyLength;
+        }
+
+        /// <summary>
+        /// Position of the first blank line ending the header block within the first count bytes,
+        /// or -1 when it has not arrived.
+        /// </summary>
+        private static int IndexOfHeaderTerminator(Byte[] data, int count)
+        {
+            for (int start = 0; start + HeaderTerminator.Length <= count; start++)
+            {
+                int matched = 0;
+                while (matched < HeaderTerminator.Length && data[start + matched] == HeaderTerminator[matched])
+                {
+                    matched++;
+                }
+                if (matched == HeaderTerminator.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
     }
 }
